Board particles travel and spin by a fixed amount on every Update call, while their fade follows elapsed time. The same burst therefore spreads far on a fast machine, barely spreads on a slow one, and still drifts when no time has passed. Particle movement, spin and slowdown should depend only on elapsed seconds, however that time is divided between calls. Values passed to Reset must keep their meaning, with motion at 60 updates per second looking as it does now. Once a particle's lifetime is over, or it is forced inactive, it should stay where it is.

Update mixes two clocks. X, Y, Z and YRotation each grow by a whole velocity per call, and all four velocities are multiplied by 0.98 per call, while totalTimeSinceParticleCreation grows by elapsedTime. The comment in the method admits as much: the speed of motion depends on how often Update is called. The fade is measured in seconds and the motion is measured in calls.

The effect is easy to put in numbers. Reset sets the age to 0.1 and the lifetime is 0.5 seconds, so a particle is visible for 0.4 seconds. With vx of 1 and X of 0, thirty updates per second give about 12 calls in that window, and the sum of 1, 0.98, 0.98 squared and so on comes to about 10.76. At 120 updates per second there are about 48 calls and the sum is about 31.04. The same particle travels almost three times as far purely because of the call rate.

The cure has to keep the meaning of what callers pass to Reset. They supply velocities as distance per call, and probably tuned those numbers by eye. If I reinterpreted vx as units per second, every caller would have to be changed at the same time. So I keep the units as distance per step and pin down what a step is: one sixtieth of a second. The velocities stay as they are, and Update works out how many such steps the elapsed time represents.

Sixty is an assumption and I want it to be visible as one, so it becomes a named constant with a comment. It is the usual rate for a game loop, but the real rate of the program still has to be checked. If the loop normally runs at 30, particles would move faster than they do today, and the constant is the one number to correct. LifetimeInSeconds and the existing age arithmetic already establish that elapsedTime is in seconds.

The obvious shortcut is to multiply each velocity by the step count and raise 0.98 to that count for the decay. That is close but not exact, because it ignores the slowing inside a step. For vx of 1 over the visible 0.4 seconds it gives about 19.41 at 30 updates per second and about 19.12 at 120. The difference is small, yet it leaves the result tied to the call rate, which is the very thing I want to remove.

The decay is a geometric series, so there is an exact answer at almost no extra cost. Moving by v and then keeping 98% of it, n times over, covers v times (1 - 0.98^n) / (1 - 0.98). That expression also makes sense for fractional n, and it composes: advancing by n steps and then by m steps gives the same position and velocity as advancing by n + m at once. With n equal to 1 it reduces to v, which is exactly what a call does today.

Take one call with elapsedTime of one thirtieth of a second, vx of 1 and X of 0. The present lines leave X at 1 and velocityX at 0.98. The new lines see two steps, so 0.98 squared is 0.9604, the travel is 0.0396 / 0.02, and X becomes 1.98 with velocityX at 0.9604. Two present calls reach the same state, since 1 + 0.98 is 1.98. Over the full 0.4 seconds the travel is about 19.21 at any call rate.

I also considered an accumulator that runs the existing per-call code in whole fixed steps and carries the remainder over. It would need another field that Reset must clear for pooled particles, and at high update rates the particle would stand still on some calls and jump on others. The closed form needs no extra state and moves smoothly, so it suits such a short effect better.

The end of life needs care as well. If a call covers more time than the particle has left, moving for the whole of it would make the final position depend on the length of the last step. So Update takes the smaller of elapsedTime and the remaining lifetime as the moving time, and adds the full elapsedTime to the age as before. A fresh particle given a single one-second call moves 1 unit under the present lines. It will move about 19.21, the same place it reaches in small steps.

The same limit settles what happens to finished particles. Today a particle whose age has passed the lifetime, including one that ForceInactive has pushed to 10000, still moves whenever Update is called. With the remaining lifetime at or below zero there is no moving time, so it keeps its position and rotation. Opacity is zero by then, so the drift is not something a player sees, but a caller that reads X from a finished particle would notice that it now holds still. ForceInactive needs no new code for this, only a comment saying that the age it sets also stops the motion.

A zero elapsedTime, as a paused loop might pass, currently moves the particle by a full velocity without ageing it. The new moving time is zero, so nothing changes at all. That is the right reading of no time having passed, and it is the second difference callers can observe away from the reference rate.

For Update to share the lifetime with the Opacity getter, the local constant there has to move up to the class. Its name and its value of 0.5 stay the same, and the age is still divided by it in the same way, so the fade is unaffected. Keeping a second copy of 0.5 for the motion would invite the two to drift apart, and a particle would then freeze while still visible or carry on after fading.

Precision is not a worry at these sizes. I do the power and the division in double and cast the two shared factors to float once, then apply them to all three axes and the spin. At one sixtieth of a second the step count may differ from 1 in the last bits of a float, so results match today's to within rounding rather than bit for bit. The comments in the file header and on Update that describe fixed steps per call become false and need rewriting, and Reset deserves a note on the units of its velocities.

Tests should pin the time behaviour rather than the formula. One advances two identically reset particles by 0.2 seconds, one in a single call and one in many small calls, and compares X, Y, Z and YRotation within a small tolerance. Another checks that one call of a sixtieth moves X by vx, and that a second adds 0.98 of it. Further cases should cover a zero elapsedTime, a call that overshoots the lifetime, and an Update after ForceInactive, where position and rotation must not change.

@@ -1,9 +1,10 @@
 /*
  * Models a short-lived spinning particle whose opacity comes only from its accumulated age. Reset
- * refills the motion, look and age fields so a pooled particle can be reused. Update moves it by a
- * fixed step per call and decays velocity and spin by 2% each call. Opacity and IsActive are read
- * from the age, and ForceInactive pushes the age far past the lifetime so the particle reads as
- * finished.
+ * refills the motion, look and age fields so a pooled particle can be reused. Update moves it
+ * according to the elapsed time, with velocity and spin decaying by 2% per sixtieth of a second, so
+ * the path does not depend on how often Update is called. Motion ends together with the lifetime.
+ * Opacity and IsActive are read from the age, and ForceInactive pushes the age far past the lifetime
+ * so the particle reads as finished and stays where it is.
  */
 using Bellalin.Common.Models.BoardPieces;
 using Bellalin.Common.Models.Resources;
@@ -12,6 +13,23 @@
 {
     public class BoardParticle : IBoardParticle, ISpatial
     {
+        /// <summary>
+        /// Age at which the particle has faded out completely and stops moving.
+        /// </summary>
+        private const float LifetimeInSeconds = 0.5f;
+
+        /// <summary>
+        /// Velocities are given as distance per step, and this many steps make up one second. At
+        /// this update rate each call to Update advances the particle by exactly one step.
+        /// </summary>
+        private const float ReferenceStepsPerSecond = 60f;
+
+        /// <summary>
+        /// Share of velocity and spin that is left after one reference step.
+        /// </summary>
+        private const double RetainedPerStep = 0.98;
+
+        // Movement and spin per reference step, not per second and not per call.
         private float velocityX;
         private float velocityY;
         private float velocityZ;
@@ -51,7 +69,6 @@
         {
             get
             {
-                const float LifetimeInSeconds = 0.5f;
                 float fLifetime = this.totalTimeSinceParticleCreation / LifetimeInSeconds;
                 if (fLifetime >= 1.0f)
                 {
@@ -87,6 +104,10 @@
             get { return StringId.Empty; }
         }
 
+        /// <summary>
+        /// Prepares the particle for a new life. The velocities vx, vy, vz and rotationalVelocity
+        /// are amounts per sixtieth of a second, whatever the actual update rate is.
+        /// </summary>
         public void Reset(uint id, float x, float y, float z, float vx, float vy, float vz, float rotation, float rotationalVelocity, byte colorMask, float scale, float opacityMultiplier)
         {
             this.Id = id;
@@ -109,31 +130,56 @@
             this.Scale = scale;
             this.opacityMultiplier = opacityMultiplier;
             // Age starts at 0.1 s, which is the peak of the curve, so a freshly reset particle is
-            // fully visible at once and reaches zero opacity after 0.4 s more of elapsed time.
+            // fully visible at once and reaches zero opacity after 0.4 s more of elapsed time. Those
+            // 0.4 s are also all the time it has to move.
             this.totalTimeSinceParticleCreation = 0.1f;
         }
         
+        /// <summary>
+        /// Ages the particle by elapsedTime seconds and moves it for the part of that time that
+        /// still lies within its lifetime.
+        /// </summary>
         public void Update(float elapsedTime)
         {
-            // Position and spin change by a fixed amount per call rather than per second, and only
-            // the age uses elapsedTime, so the speed of motion depends on how often Update is
-            // called.
-            this.X += this.velocityX;
-            this.Y += this.velocityY;
-            this.Z += this.velocityZ;
-            
-            this.velocityX *= 0.98f;
-            this.velocityY *= 0.98f;
-            this.velocityZ *= 0.98f;
-
-            this.YRotation += this.rotationalVelocity;
-            this.rotationalVelocity *= 0.98f;
+            // The last step usually runs past the end of the lifetime. Moving for all of it would
+            // make the resting place depend on the length of that step.
+            float remainingLifetime = LifetimeInSeconds - this.totalTimeSinceParticleCreation;
+            float movingTime = System.Math.Min(elapsedTime, remainingLifetime);
+            if (movingTime > 0f)
+            {
+                this.Move(movingTime);
+            }
 
             this.totalTimeSinceParticleCreation += elapsedTime;
         }
 
+        private void Move(float seconds)
+        {
+            // Moving by v and then keeping 98% of it, n times over, covers v·(1−0.98^n)/(1−0.98).
+            // The formula also holds for fractions of a step, so splitting the same time into more
+            // or fewer calls leads to the same place. Example: n = 2 gives 1.98·v, which is v
+            // plus 0.98·v.
+            double steps = seconds * ReferenceStepsPerSecond;
+            double retained = System.Math.Pow(RetainedPerStep, steps);
+            float travel = (float)((1.0 - retained) / (1.0 - RetainedPerStep));
+            float decay = (float)retained;
+
+            this.X += this.velocityX * travel;
+            this.Y += this.velocityY * travel;
+            this.Z += this.velocityZ * travel;
+            
+            this.velocityX *= decay;
+            this.velocityY *= decay;
+            this.velocityZ *= decay;
+
+            this.YRotation += this.rotationalVelocity * travel;
+            this.rotationalVelocity *= decay;
+        }
+
         public void ForceInactive()
         {
+            // An age beyond the lifetime hides the particle and also leaves Update no time to move
+            // it, so it keeps its position until the next Reset.
             this.totalTimeSinceParticleCreation = 10000f;
         }
     }
